Once the board has been frozen, it never gets its normal rotational behaviour back. While play is off, the board's rigidbody gets a very large angular drag and mass. When play resumes, only the mass is set back. The angular drag stays at the frozen value, so the board barely tilts in response to hits. This applies after a revive and, probably, from the very first round as well.

When play is on, the board should behave as it was set up in the inspector, with its configured angular drag, and not keep the near-frozen value.

In Update, the physics block has two branches. When gameOn is false, it writes 10000 to both rb.angularDrag and rb.mass. When gameOn is true, it writes only rb.mass = 500. Nothing ever writes angularDrag back. The comment above that block says as much: while play is on, angularDrag keeps whatever value it last had. In practice that value is the 10000 left by the frozen branch. A single frame with gameOn false is enough to lock the board's rotation for the rest of the session, because angular drag that high damps any torque the falling objects impart almost immediately.

This is worse than a revive-only problem. gameOn is a plain bool field with no initialiser, so it starts false. The first Update probably runs before the manager calls isAlive(true), which means the drag is probably already 10000 before the first round begins. The inspector value of angularDrag is then effectively never used during play.

The cause is the asymmetry between the two branches: one sets two properties and the other restores only one. The fix is to make the playing branch restore angular drag as well. The question is what value to restore. Mass uses a hard-coded 500, and I could hard-code an angular drag too, but any number I pick would be a guess. The board's real tuning lives on the Rigidbody component in the scene. So I record rb.angularDrag at the end of Start, after fetching the rigidbody, manager and box collider, and keep it in a private field. Start runs before the first Update, so the captured value is the inspector value and not the frozen one. The else branch then sets rb.angularDrag back to that field alongside the mass.

I considered applying the values only on transitions of gameOn, tracking the previous state, instead of every frame. That is a bigger restructuring than the bug needs. The existing code already writes the rigidbody every frame in both branches, and writing the same value each frame is harmless. Keeping the per-frame pattern keeps the fix local.

For an example, suppose the Rigidbody is configured with an angular drag of 0.05. Today, after any frame with gameOn false, angularDrag is 10000. After isAlive(true), or after Revive sets gameOn to true four seconds later, mass becomes 500 but angularDrag stays 10000. With the change, the same sequence gives mass 500 and angularDrag 0.05 on the first playing frame. The frozen state is unchanged: both values are still 10000 whenever gameOn is false. If someone configured 10000 in the inspector, the restored value is 10000, which matches what they asked for.

Edge cases are limited. isAlive, ResetPos and the Add methods do not touch the rigidbody, so nothing else needs to know about the stored drag. The new field is private, so the manager, tile handler and collision scripts keep compiling and calling the same public methods with the same arguments. The Revive coroutine still waits four seconds and sets gameOn. Its doc comment, which says Update keeps the body heavy until then, stays true. Mass is deliberately left at its hard-coded 500 so that playing behaviour changes only in the one property that was stuck.

Two comments become false and need rewording. The Update comment describing the drag as left at its last value must now say the playing branch restores it. The header comment, which says gameOn switches the rigidbody between a near-frozen state and "normal mass", should mention that normal play also brings back the starting angular drag. Since Start now records that drag, the header should also say so where it explains why Start must run first.

A test should set up a board whose Rigidbody has a known angular drag and let Start run. It should then step a frame with isAlive(false) and assert angularDrag and mass are 10000. Next it should call isAlive(true), step another frame, and assert mass is 500 and angularDrag equals the original value. A second case should cover Revive: freeze, start the coroutine, advance past four seconds, step a frame, and check the same restored drag.

@@ -4,8 +4,8 @@
  * only while gameOn is true does it spawn a hit marker, add points through Manager and, for
  * heavier objects, shake the camera and vibrate. ColLeft and ColRight, set from outside, narrow
  * the box collider every frame, and gameOn also switches the rigidbody between a heavy,
- * near-frozen state and normal mass. Start must run before any Add call, since it fetches the
- * Manager.
+ * near-frozen state and normal mass with the angular drag it started with. Start must run before
+ * any Add call, since it fetches the Manager and records that starting angular drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +41,18 @@
     private bool right;
     private Quaternion roty;
     private BoxCollider box;
+    /// <summary>
+    /// The rigidbody's angular drag as configured, read once in Start so that Update can put it
+    /// back after the frozen state has overwritten it.
+    /// </summary>
+    private float normalAngularDrag;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         manager = FindObjectOfType<Manager>();
         box = GetComponent<BoxCollider>();
+        normalAngularDrag = rb.angularDrag;
     }
 
     /// <summary>
@@ -264,7 +270,8 @@
             box.size = new Vector3(.5f, 1.05f, 1);
         }
         // While play is off, a mass and angularDrag of 10000 all but freeze the board; while play
-        // is on, only the mass is set, so angularDrag keeps whatever value it last had.
+        // is on, the mass goes back to 500 and angularDrag back to the value read in Start, so a
+        // frozen frame never leaves the board stuck once play resumes.
         if(!gameOn)
         {
             rb.angularDrag = 10000;
@@ -273,6 +280,7 @@
         else
         {
             rb.mass = 500;
+            rb.angularDrag = normalAngularDrag;
         }
 
     }
